When the database cannot be reached, goods photo operations fail differently from how they fail once a statement is running. If the connection cannot be chosen or opened, or the transaction cannot start, the caller gets the raw exception instead of the promised LogonException, and a failed transaction start also leaves the connection open. If undoing a failed write fails too, that second error hides the first. Every one of these failures should reach callers as a LogonException carrying the original message and inner exception, for reads and writes alike, with no opened connection left behind.

The contract is stated at the top of the class: any failure reaches the caller as a LogonException with the original message and the inner exception. The write path, Common, and the three full read overloads each have a catch block that does this. What they share is where the try starts. In all four, the data access is picked and opened before the try, so the translation only covers what happens once a connection is already up.

That leaves out the most ordinary failure of all, a database that is down or refuses the login. GetDataAccessByConnectionStringIndex takes an optional index from the caller, so an index that matches no configured connection probably fails there too. In both situations the exception leaves with its own type. A caller that catches LogonException, as the class comment tells it to, misses precisely the failure it most needs to explain to a user.

Common has a second hole of the same origin. The transaction is constructed and begun after Open but still before the try. If Begin throws, the finally block that closes the connection is never entered. The caller gets a raw exception, and the connection stays open until something else cleans it up. On a struggling server that is a poor moment to leak connections, because each retry can leave another one behind.

The third hole sits in the catch block of Common. Rollback is called bare, ahead of the throw that builds the LogonException. If Rollback throws, that throw is never reached and the original exception is lost. This is not far-fetched: when a connection drops in the middle of a write, or when Commit itself fails, the transaction may no longer be in a state that can be rolled back, and the attempt is likely to complain in turn.

Take a read first. Suppose GetAll is called with null for all three arguments and Open throws an InvalidOperationException whose message is "no server". Today the caller receives that InvalidOperationException directly, since the try has not been entered. With the new lines it receives a LogonException whose message is "no server" and whose inner exception is the InvalidOperationException, which is the same shape it already gets when the DAO fails.

Now a write. Suppose the lambda succeeds, Commit throws with the message "commit failed", and Rollback then throws with "already completed". Today the caller sees only "already completed", in its raw type, which says nothing about why the save did not go through. With the new lines the rollback error is contained, and the LogonException carries "commit failed" and the Commit exception as its inner one.

For the opening step I want one small private method, OpenDataAccess, that picks the data access, opens it and translates anything thrown on the way. The tempting shortcut is to move Open inside the existing try blocks, but then the finally would call Close on a connection that never opened. Whether Close tolerates that has to be checked in the data access library, and if it does not, its exception would replace the useful one. Keeping the opening separate means Close runs only after Open has returned.

It also avoids wrapping twice. Because OpenDataAccess is called before the try in its users, the LogonException it throws does not pass through their catch blocks and get wrapped again. If the base method already raises a LogonException of its own, the caller will find that one as the inner exception, but the type it catches and the message it reads are unchanged, so I accept that.

The three read methods carry the same open, try, catch and finally sequence around a single DAO call. I could repair each copy separately, but this is failure handling that has to be right in every copy, and the gap exists in all of them because the pattern was repeated. So I give the reads a counterpart to Common, named CommonRead, which creates the DAO, runs one function and closes the connection. Each read then only states which DAO call it wants, with its arguments passed in the same order as before.

I do not route reads through Common itself, although that would be shorter still. The class deliberately reads without a transaction, and starting one for every query would change locking and cost for no gain here. The two helpers therefore stay apart and share only the opening step.

In Common the transaction now starts inside the try, and a local flag records that Begin has returned. Only then does the catch block attempt a rollback. Calling Rollback on a transaction that never started would be meaningless and would probably throw. The DAO is still created after Begin, so the rule that every statement belongs to the transaction holds, and the flag is set before any statement can run.

Swallowing the rollback exception deserves a justification, since an empty catch usually hides something. Here there is already a failure on its way to the caller, and it is the one that explains what went wrong. The connection is closed straight afterwards, and a database normally discards uncommitted work at that point. I considered joining both messages, but the contract promises the original message, and callers may show it as it stands, so I leave the text alone.

Some things stay out of scope. An exception thrown by Close still leaves unwrapped, so I reword the class comment to name the stages that are covered instead of claiming any failure at all. The public signatures do not move, and GoodsPhotoFacade, which creates the rules with no arguments and holds them as IGoodsPhotoRules, needs no change. When the connection cannot be opened, the one visible difference is the exception type: code that catches a provider exception around these calls to detect a dead server would now have to look at the inner exception.

Tests should pin the failure points one at a time with a data access that can be told to throw. A failing Open must give a LogonException with the same message and inner exception, for one write and for each of the three reads, and Close must not be called. A failing Begin must give the same type, with Close called once and Rollback not at all. A failing Commit followed by a failing Rollback must report the Commit error. A plain successful read and write should confirm that results still come back and the connection is closed.

@@ -3,9 +3,10 @@
  * passes the SQL work to GoodsPhotoDAO. Every write builds a lambda and runs it through Common.
  * Common picks a connection by an optional connection-string index, runs the lambda inside one
  * transaction, then commits or rolls back and closes the connection. Reads open a connection
- * without a transaction and close it afterwards. Overloads without an index pass null through. Any
- * failure reaches the caller as a LogonException that carries the original message and inner
- * exception.
+ * without a transaction, through CommonRead, and close it afterwards. Overloads without an index
+ * pass null through. A failure while picking or opening the connection, beginning the transaction,
+ * running the DAO or committing reaches the caller as a LogonException that carries the original
+ * message and inner exception.
  */
 using System;
 using IBusinessRules.His.MedicalMaterialFull;
@@ -24,22 +25,26 @@
     /// <summary>
     /// Runs func with a freshly opened connection and a new DAO inside a single transaction and
     /// returns func's result. The order is fixed: open, begin, run, commit. Any exception from the
-    /// DAO, from AcceptChange inside func, or from Commit triggers Rollback. The exception is then
-    /// rethrown as LogonException, so callers never see the raw exception type. The finally block
-    /// closes the connection on success and failure alike.
+    /// DAO, from AcceptChange inside func, or from Commit triggers Rollback; when Begin itself
+    /// fails there is nothing to roll back. The exception is then rethrown as LogonException, so
+    /// callers never see the raw exception type, and a Rollback that fails as well does not
+    /// replace it. The finally block closes the connection on success and failure alike.
     /// </summary>
     private TResult Common<TResult>(int? otherConnectionStringIndex, Func<IDataAccess, GoodsPhotoDAO, TResult> func)
     {
       // 1. 统一全部的数据操作类实例化，带事务统一Commit，出异常统一被回滚，统一关闭Connection等工作。
-      IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-      data.Open();
-      // The transaction must begin before the DAO is created and used, so that every statement
-      // func issues belongs to it.
-      SingleTransaction tr = new SingleTransaction(data);
-      tr.Begin();
+      IDataAccess data = OpenDataAccess(otherConnectionStringIndex);
+      SingleTransaction tr = null;
+      bool begun = false;
 
       try
       {
+        // The transaction must begin before the DAO is created and used, so that every statement
+        // func issues belongs to it.
+        tr = new SingleTransaction(data);
+        tr.Begin();
+        begun = true;
+
         GoodsPhotoDAO dao = new GoodsPhotoDAO(data);
 
         // The DAO is handed in alongside the data access so each lambda can issue several
@@ -52,7 +57,18 @@
       }
       catch (Exception e)
       {
-        tr.Rollback();
+        if (begun)
+        {
+          try
+          {
+            tr.Rollback();
+          }
+          catch (Exception)
+          {
+            // The first failure explains what went wrong, so it is the one reported below.
+          }
+        }
+
         throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
       }
       finally
@@ -60,6 +76,46 @@
         data.Close();
       }
 
+    }
+
+    /// <summary>
+    /// Picks the data access for the index and opens it. A failure in either step is rethrown as
+    /// LogonException. Callers close only what this method has returned, so Close is never called
+    /// on a connection that did not open.
+    /// </summary>
+    private IDataAccess OpenDataAccess(int? otherConnectionStringIndex)
+    {
+      try
+      {
+        IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+        data.Open();
+        return data;
+      }
+      catch (Exception e)
+      {
+        throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of Common for reads: runs func with a new DAO on an opened connection, without
+    /// a transaction, and closes the connection afterwards.
+    /// </summary>
+    private TResult CommonRead<TResult>(int? otherConnectionStringIndex, Func<GoodsPhotoDAO, TResult> func)
+    {
+      IDataAccess data = OpenDataAccess(otherConnectionStringIndex);
+      try
+      {
+        return func(new GoodsPhotoDAO(data));
+      }
+      catch (Exception e)
+      {
+        throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+      }
+      finally
+      {
+        data.Close();
+      }
     }
 
         #region Add/Insert
@@ -357,21 +413,7 @@
         /// </summary>
         public EntityList<GoodsPhotoData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                GoodsPhotoDAO dao = new GoodsPhotoDAO(data);
-                return dao.GetAll(orderBy, sqlText);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return CommonRead(otherConnectionStringIndex, dao => dao.GetAll(orderBy, sqlText));
         }
 
 
@@ -420,21 +462,7 @@
         /// </summary>
         public EntityList<GoodsPhotoData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                GoodsPhotoDAO dao = new GoodsPhotoDAO(data);
-                return dao.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return CommonRead(otherConnectionStringIndex, dao => dao.Get(whereClause, orderBy, sqlText));
         }
 
 
@@ -458,21 +486,7 @@
         /// </summary>
         public GoodsPhotoData GetByPrimaryKey(string goodsphotono, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                GoodsPhotoDAO dao = new GoodsPhotoDAO(data);
-                return dao.GetByPrimaryKey(goodsphotono, sqlText);
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return CommonRead(otherConnectionStringIndex, dao => dao.GetByPrimaryKey(goodsphotono, sqlText));
         }
         #endregion
 	}
